The receive side never checks how full packetdata's ring buffer is. Each completed receive is copied in and the next receive starts straight away, whether or not RunAnalyzePacketData has caught up. If the server sends faster than the main loop decodes, a new chunk can probably wrap around and overwrite bytes still waiting in the queue. That silently corrupts messages and desynchronises framing for the rest of the connection.

Incoming data should be throttled instead. Reading stops while there is no room for a full receive and resumes once queued bytes are consumed, so no received byte is lost or overwritten.

The receive path is a loop of asynchronous callbacks. CreateBeginListen starts the first BeginReceive into SocketbyteMessage, which holds 10240 bytes. Each BeginClientRecieved call that receives bytes ends the receive and, under the ProcePacketDataQueueList lock, calls packetdata.copyPacketData to put the bytes into the ring buffer at ReadIdx. It then queues a record holding that start index and the length. After logging, it immediately calls BeginReceive again. Nothing in this path looks at how many queued bytes are still unread. The consumer is RunAnalyzePacketData, which the game loop calls. It decodes at most one message per call and then shrinks, merges or removes the head record.

The records are the only bookkeeping of which ring bytes are still needed. Each one is just a start and a length, so the buffer itself probably has no idea which regions are live. copyPacketData probably writes at ReadIdx and wraps at MaxDataLen regardless. When the producer runs ahead, a new chunk lands on top of bytes an older record still points at. AnalyzePacketData then decodes garbage, or hits a bad size or CRC and returns 10. Result 10 leaves the head record in place, so the connection is effectively dead while IsConnect still reports true.

The wrap example in RunAnalyzePacketData implies a capacity of 102400 bytes, so MaxDataLen is probably that value. Suppose the queued records add up to 95000 bytes and the socket delivers a full 10240-byte chunk. Today that chunk is copied anyway. Since 95000 + 10240 = 105240, about 2840 bytes of the oldest unread data get overwritten. Under the new rule, the callback sees that 95000 plus another full receive exceeds MaxDataLen, so it does not start the next receive. Later, RunAnalyzePacketData consumes a 5000-byte message and leaves 90000 pending. Because 90000 + 10240 = 100240 fits, it restarts the receive. Meanwhile the unread bytes sit in the kernel's socket buffer, and TCP flow control slows the sender. Nothing is dropped.

I considered the other obvious fix: make the ring bigger, or have copyPacketData refuse to overwrite. A bigger buffer only moves the threshold. Refusing to copy means the bytes just taken from the socket would have to be thrown away, which breaks framing just as badly. Throttling at the point where receives are issued is the only place where nothing has left the kernel yet, so it is the right lever. It also uses only what this class already owns: the queue, the lock and SocketbyteMessage.Length.

The check must be conservative. A receive may return anything up to SocketbyteMessage.Length bytes, so the next receive is safe only if that full length fits behind the pending bytes. Pending bytes are the sum of SizeLen over ProcePacketDataQueueList. This sum stays correct after result 2, because the reinserted record carries the reduced length. It also stays correct after result 3 merges, because the two lengths are added. I compute it in a long so the helper compiles whether SizeLen is an int or something wider. The comparison against MaxDataLen then widens naturally. When nothing is pending there is nothing to overwrite, so an empty queue always allows a receive. That keeps the loop from stalling even if MaxDataLen were somehow smaller than one receive buffer.

Could a pause become permanent? A header's size is a ushort, so no message is longer than 65535 bytes. If the capacity is the 102400 the example suggests, a pause only happens with more than 92160 bytes pending. That is more than any single message, so the head record must hold at least one complete message and RunAnalyzePacketData will make progress. The exception is a stream already broken badly enough to return 10 forever. Such a connection is already stuck today; it would also stop reading, which costs nothing extra.

The pause state lives in a new field guarded by the same lock that already protects the queue. The decision and the resume therefore cannot interleave badly. The callback sets the flag under the lock right after enqueuing, based on the new pending total, and copies the decision into a local. RunAnalyzePacketData already holds the lock for its whole body. At the end of the if block it calls a small resume helper. The helper does nothing unless the flag is set and there is now room. When it does act, it clears the flag and issues BeginReceive on the current socket. Exactly one of the two sides ever starts the next receive, so two receives can never be outstanding at once into the shared SocketbyteMessage.

The resume helper checks that socket is non-null and m_IsConnect is true before reading. CloseConnect and the zero-byte branch of the callback can drop the link while receiving is paused, and there is then nothing to resume. In that case the flag is simply left alone. CreateBeginListen clears it under the lock before starting the first receive of a new connection, so a Connect after a paused session starts clean. Any exception from BeginReceive in the resume path is caught and logged in the same style as CreateBeginListen. RunAnalyzePacketData's callers never get a new exception.

Calling BeginReceive while holding the lock is acceptable. If the receive completes synchronously, the callback runs on the same thread and re-enters the lock, and Monitor allows that. The callback already starts its own BeginReceive outside the lock, and I keep it that way for the non-paused case.

One ordering detail needs care. Today the callback builds its comma-separated log string by reading SocketbyteMessage after leaving the lock, and only then starts the next receive. Once resumption can come from the other thread, a paused callback could release the lock and RunAnalyzePacketData could immediately start a receive into SocketbyteMessage. That would happen while the callback is still formatting the old bytes. So I build the log string before taking the lock. The log line keeps the same text, the same queue count prefix and the same position after the copy. Only the moment the bytes are read changes. The existing comment about logging before reusing the buffer is rewritten to match.

For callers, the visible behaviour stays the same when the consumer keeps up. Receive, copy, queue and re-arm happen as before, and the log lines are unchanged. When it does not keep up, there is one extra log line on pause and one on resume. I also expose a read-only IsRecievePaused, spelled like the existing BeginClientRecieved, and take the lock when reading it. A test or a diagnostic overlay can then see that throttling is in effect without poking at the queue. Nothing in the send path, the header layout, the result codes or the message accessors changes. The wire protocol is untouched.

The file's opening summary describes the receive loop as unconditional and needs a sentence saying receives are held back when the ring is full. The field gets its own summary stating which lock guards it and who clears it.

A test should pin down a few things. First, with a consumer that does not call RunAnalyzePacketData, a sender pushing more than MaxDataLen bytes leaves IsRecievePaused true, and the queued SizeLen total never exceeds MaxDataLen. Second, once RunAnalyzePacketData drains messages, the flag clears and every message arrives intact with correct CRCs, including with the key set. Third, after CloseConnect while paused, a new Connect receives normally. A last case worth covering is a message that straddles the wrap point during a pause, which should decode correctly once reading resumes.

@@ -6,7 +6,10 @@
  * repeatedly; it hands the head record to packetdata to decode one message, then splits, merges or
  * drops records according to the result code. Decoded messages collect in
  * packetdata.ProceBufferQueueList, where the GetMessageBuffer methods read them and
- * DeleteMessageBuffer removes them.
+ * DeleteMessageBuffer removes them. The next receive is started only while the ring buffer has
+ * room for a full SocketbyteMessage behind the bytes still queued; otherwise the loop pauses and
+ * RunAnalyzePacketData restarts it once enough queued bytes have been consumed, so unread data is
+ * never overwritten and TCP flow control holds the sender back meanwhile.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +63,14 @@
         /// </summary>
         public List<PacketDataStruct> ProcePacketDataQueueList = new List<PacketDataStruct>(); // 封包資料收到的順序
 
+        /// <summary>
+        /// True while the receive loop is held back because packetdata's ring buffer has no room
+        /// for another full receive behind the bytes still queued. Guarded by the
+        /// ProcePacketDataQueueList lock; BeginClientRecieved sets it, CreateBeginListen and
+        /// RunAnalyzePacketData clear it when a receive is started again.
+        /// </summary>
+        private bool m_IsRecievePaused = false;
+
 
         public  Connector()
         {
@@ -84,6 +95,16 @@
         {
             set { m_IsInit = value; }
             get { return m_IsInit; }
+        }
+
+        /// <summary>
+        /// True while no receive is outstanding because the queued, not yet analysed bytes leave
+        /// too little room in the ring buffer. It clears on its own once RunAnalyzePacketData has
+        /// consumed enough data.
+        /// </summary>
+        public bool IsRecievePaused
+        {
+            get { lock (ProcePacketDataQueueList) return m_IsRecievePaused; }
         }
 
         /// <summary>
@@ -393,6 +414,10 @@
             try
             {
 
+                // A new connection starts with the loop running, even if the previous one ended
+                // while paused.
+                lock (ProcePacketDataQueueList) m_IsRecievePaused = false;
+
                 // The socket is passed as state so the callback can end this receive and start the
                 // next one on the same socket.
                 socket.BeginReceive(SocketbyteMessage, 0, SocketbyteMessage.Length, SocketFlags.None, new AsyncCallback(BeginClientRecieved), socket);
@@ -430,6 +455,18 @@
                     temp_Packetdata.StartIdx = packetdata.ReadIdx;
                     temp_Packetdata.SizeLen = recv;
 
+                    // The log text is taken before the lock is released, because once the loop is
+                    // paused RunAnalyzePacketData may start the next receive into
+                    // SocketbyteMessage at any moment.
+                    string tempstr = string.Empty;
+                    for (int i = 0; i < recv; i++)
+                    {
+                        tempstr += SocketbyteMessage[i].ToString();
+                        tempstr += ",";
+                    }
+
+                    bool paused;
+                    long pending;
                     // the main loop's RunAnalyzePacketData reads the same queue and buffer
                     lock (ProcePacketDataQueueList)
                     {
@@ -437,17 +474,24 @@
                         // a record whose bytes are not yet in the ring buffer.
                         packetdata.copyPacketData(recv, SocketbyteMessage);
                         ProcePacketDataQueueList.Add(temp_Packetdata);
+
+                        // Hold the loop back when another full receive could wrap onto bytes that
+                        // RunAnalyzePacketData has not consumed yet; it restarts the loop later.
+                        m_IsRecievePaused = !HasRoomForNextRecieve();
+                        paused = m_IsRecievePaused;
+                        pending = GetPendingPacketDataSize();
                     }
-                    
-                    string tempstr = string.Empty;
-                    for (int i = 0; i < recv; i++)
+
+                    WriteLog("(" + ProcePacketDataQueueList.Count + ")Recieved Data : " + tempstr);
+                    if (paused)
                     {
-                        tempstr += SocketbyteMessage[i].ToString();
-                        tempstr += ",";
+                        WriteLog("BeginClientRecieved - Ring buffer full, Recieve paused. Pending : " + pending + " MaxDataLen : " + packetdata.MaxDataLen);
                     }
-                    WriteLog("(" + ProcePacketDataQueueList.Count + ")Recieved Data : " + tempstr);
-                    // 接收更多.... (after the log has read SocketbyteMessage)
-                    remote.BeginReceive(SocketbyteMessage, 0, SocketbyteMessage.Length, SocketFlags.None, new AsyncCallback(BeginClientRecieved), remote);
+                    else
+                    {
+                        // 接收更多....
+                        remote.BeginReceive(SocketbyteMessage, 0, SocketbyteMessage.Length, SocketFlags.None, new AsyncCallback(BeginClientRecieved), remote);
+                    }
                 }
                 else
                 {
@@ -464,6 +508,54 @@
             }
             catch (Exception e) { WriteLog("*Error:BeginClientRecieved fail. " + e.ToString()); }
         } 
+
+        /// <summary>
+        /// Total number of bytes in packetdata's ring buffer that queued records still refer to.
+        /// Must be called while holding the ProcePacketDataQueueList lock.
+        /// </summary>
+        private long GetPendingPacketDataSize()
+        {
+            long pending = 0;
+            for (int i = 0; i < ProcePacketDataQueueList.Count; i++)
+                pending += ProcePacketDataQueueList[i].SizeLen;
+            return pending;
+        }
+
+        /// <summary>
+        /// A receive may return up to SocketbyteMessage.Length bytes, all copied at ReadIdx. It is
+        /// safe to start one only if that many bytes fit behind the pending ones; with nothing
+        /// pending there is no unread data to overwrite. Must be called while holding the
+        /// ProcePacketDataQueueList lock.
+        /// </summary>
+        private bool HasRoomForNextRecieve()
+        {
+            long pending = GetPendingPacketDataSize();
+            return pending == 0 || pending + SocketbyteMessage.Length <= packetdata.MaxDataLen;
+        }
+
+        /// <summary>
+        /// Restarts a paused receive loop once there is room again. Must be called while holding
+        /// the ProcePacketDataQueueList lock, so it cannot race the callback's pause decision.
+        /// </summary>
+        private void ResumeRecieve()
+        {
+            if (!m_IsRecievePaused || !HasRoomForNextRecieve())
+                return;
+
+            // Nothing to resume once the link is gone; CreateBeginListen resets the state for the
+            // next connection.
+            Socket remote = socket;
+            if (remote == null || !m_IsConnect)
+                return;
+
+            m_IsRecievePaused = false;
+            try
+            {
+                WriteLog("ResumeRecieve - Pending : " + GetPendingPacketDataSize() + " MaxDataLen : " + packetdata.MaxDataLen);
+                remote.BeginReceive(SocketbyteMessage, 0, SocketbyteMessage.Length, SocketFlags.None, new AsyncCallback(BeginClientRecieved), remote);
+            }
+            catch (Exception e) { WriteLog("*Error:ResumeRecieve fail. " + e.ToString()); }
+        }
 
         /// <summary>
         /// 處理接收到的封包資料
@@ -540,6 +632,10 @@
               // Result 10 matches no branch, so the head record stays in the queue for the next
               // call.
               WriteLog("Packetdata.AnalyzePacketData  Return :"+result );
+
+              // Consuming a message may have freed enough of the ring buffer for a receive that
+              // the callback held back.
+              ResumeRecieve();
           }
       }
 
